The text-line parser for message streams can only say how long the next line is, skip a line, or report end of stream. Every caller that wants the text of a line has to read the bytes itself and drop CR and LF by hand, and nothing records how many lines have been consumed. The parser should return a line's text, both consuming it and without consuming it. It should read all remaining lines, rewind, report end of stream directly and count consumed lines. Its existing length measuring and skipping must behave exactly as they do today.

Today the parser has two operations. GetNextLine reads from the current position up to and including the next LF. It counts every byte that is neither CR nor LF, then restores the position and returns that count, or -1 when nothing could be read. SkipLine reads bytes until it meets an LF or the end of the stream, so it consumes the line. OutlookMessage builds a parser over a DataStream, calls GetNextLine twice and calls SkipLine, so those two methods and their exact results are what the program depends on.

What is missing is the text itself. A caller that knows a line is, say, 2 bytes long still has to reach into the stream, read those bytes, cope with any CR sitting in the line, step over the LF, and turn the bytes into a string. That logic belongs in the parser, which already decides what a line is. If each caller does it separately, they can disagree with GetNextLine about where a line ends or which bytes count. The class also carries a `current` field that the constructor sets to 0uL, but it never seems to be read or advanced. It looks like a line counter that was planned and never finished.

I want the parser to offer ReadLine, which returns the next line's text and consumes it. I also want PeekLine, which returns the same text but leaves the position alone, and ReadAllLines, which collects everything from the current position to the end. Beyond that I want Reset to rewind, LineNumber to expose the count of consumed lines, and EndOfStream so a caller can ask the question directly instead of comparing GetNextLine with -1.

The key design point is that the new readers must agree byte for byte with GetNextLine. GetNextLine skips a CR wherever it stands, not only right before the LF, and it stops on LF alone. So the shared private reader, ReadLineBytes, does the same. It reads one byte, and if that is -1 it returns false having read nothing. Otherwise it loops until LF or end of stream, appends every byte except 13 to a buffer, and consumes the LF. It is the same rule as GetNextLine. The only difference is that it keeps the bytes instead of counting them. With that, the length of ReadLine's result equals what GetNextLine reported for the same line whenever the bytes are ASCII. A test should check exactly that.

For decoding I use Encoding.ASCII by default, which fits the class name. That needs a using for System.Text, which the file does not import yet. A byte above 127 decodes to '?', so the length still matches GetNextLine's count. I add an overload that takes an Encoding for callers whose content is not plain ASCII. Because splitting happens on raw LF bytes, that overload is only sound for encodings in which CR and LF are single bytes that never appear inside another character. UTF-8 and single-byte code pages qualify and UTF-16 does not, and I say so in its comment rather than pretend otherwise.

Two examples. For the stream "ab\r\ncd", the present code gives 2 from GetNextLine, SkipLine then moves past the LF, and GetNextLine gives 2 again for the unterminated "cd". A caller gets two numbers and no text. With the new methods, ReadLine gives "ab" with LineNumber 1, then "cd" with LineNumber 2, then null, and EndOfStream is true. For "a\rb\n", GetNextLine returns 2 and ReadLine returns "ab", so the stray CR is dropped in both.

End-of-stream semantics follow GetNextLine's comment. A blank line is a found line, so "\r\n" gives an empty string, not null. Null means nothing at all was left to read. ReadAllLines therefore stops on the first null. For "a\n" it returns just "a": after the LF the next read hits the end at once, so a trailing LF adds no empty entry. A final line without an LF is still included.

PeekLine saves the position as a long, calls the shared reader and restores the position. It does not touch the line count, matching GetNextLine's promise that peeking does not consume. I considered building PeekLine on GetNextLine plus a read of that many bytes. That would fail on lines with an embedded CR, because the count excludes the CR but the bytes on disk include it, so a single shared reader is the right base.

The line counter is where `current` finally gets used. ReadLine increments it only when a line was actually returned. SkipLine needs the same rule, so I give it a flag that becomes true once any byte other than end of stream is read, and increment the count only then. Its reading loop is otherwise untouched: it still reads until -1 or 10, so the stream position after SkipLine is exactly what it is now, and OutlookMessage's calls behave as before. Calling SkipLine at the end of the stream leaves the count where it was, which keeps LineNumber equal to the number of lines really consumed.

Reset sets the position back to 0L and the count back to 0uL, mirroring the constructor. The constructor comment now mentions that the count starts at zero, and the field gets a short comment saying what it counts. EndOfStream compares Position with Length. DataStream already exposes both, since the copy helper above uses src.Length and the parser sets Position. At end of stream ReadByte returns -1, so EndOfStream is true exactly when GetNextLine would return -1 and ReadLine would return null.

I leave GetNextLine's body alone. Its count and return value are relied upon, and rewriting it on top of the new reader would add a buffer allocation to a method that only needs a number. I only add a sentence to its comment saying its result equals the length that ReadLine and PeekLine give for the same line. I also correct the file header, which now describes the parser as only measuring lines.

Tests should pin several things. On mixed input, the consecutive results of GetNextLine and of ReadLine's length agree. PeekLine followed by ReadLine gives the same string, with LineNumber changing only on the second call. SkipLine and ReadLine on an exhausted stream leave the count unchanged. A blank "\r\n" line yields an empty string. ReadAllLines on "x\ny" and on "x\ny\n" both give two entries. After Reset, ReadLine returns the first line again with LineNumber back to one once it is read.

The Utils helpers above the parser, and the unused hexLookup field, are unrelated to line parsing. They stay exactly as they are.

@@ -1,11 +1,12 @@
 /*
  * Small general helpers: copying entry IDs and data streams, and list operations that create the
- * list through a ref parameter when it is null. It also holds a parser that measures the next text
- * line of a stream without consuming it.
+ * list through a ref parameter when it is null. It also holds a line parser for text held in a
+ * stream: it measures, peeks at, reads and skips lines, and counts the lines it has consumed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TordeLor.Component.Outlook.Native
 {
@@ -161,7 +162,8 @@
 	public class ASCIIParser
 	{
 		/// <summary>
-		/// Rewinds the stream so the first GetNextLine starts at its beginning.
+		/// Rewinds the stream so the first GetNextLine starts at its beginning, and starts the
+		/// line count at zero.
 		/// </summary>
 		public ASCIIParser(Common.DataStream value)
 		{
@@ -170,9 +172,35 @@
 			current = 0uL;
 		}
 		/// <summary>
+		/// Rewinds the stream to its beginning and sets the line count back to zero, as the
+		/// constructor does.
+		/// </summary>
+		public void Reset()
+		{
+			this.data.Position = 0L;
+			current = 0uL;
+		}
+		/// <summary>
+		/// The number of lines consumed so far by ReadLine and SkipLine. GetNextLine and PeekLine
+		/// do not consume, so they leave it unchanged.
+		/// </summary>
+		public ulong LineNumber
+		{
+			get { return current; }
+		}
+		/// <summary>
+		/// True when no bytes are left, which is when GetNextLine returns -1 and ReadLine returns
+		/// null.
+		/// </summary>
+		public bool EndOfStream
+		{
+			get { return this.data.Position >= this.data.Length; }
+		}
+		/// <summary>
 		/// Returns the number of bytes in the next line, counting neither CR nor LF, or -1 at end
 		/// of stream. The position is restored, so the line is not consumed. For example, "ab\r\n"
-		/// reads four bytes and returns 2, and a bare "\r\n" returns 0.
+		/// reads four bytes and returns 2, and a bare "\r\n" returns 0. The result equals the
+		/// length of the string that ReadLine or PeekLine gives for the same ASCII line.
 		/// </summary>
 		public int GetNextLine()
 		{
@@ -212,17 +240,101 @@
 			return (count > 0 ? counter : -1);
 		}
 		/// <summary>
+		/// Reads the next line as ASCII and consumes it, its LF included. CR bytes are dropped
+		/// wherever they stand, so the length equals what GetNextLine reported for the line.
+		/// Returns null at end of stream; a blank line gives an empty string.
+		/// </summary>
+		public string ReadLine()
+		{
+			return ReadLine(Encoding.ASCII);
+		}
+		/// <summary>
+		/// As ReadLine(), but decodes the line bytes with the given encoding. Lines are still
+		/// split on LF bytes and CR bytes are still dropped, so the encoding must keep CR and LF
+		/// as single bytes that never occur inside other characters (UTF-8 or a single-byte code
+		/// page, but not UTF-16).
+		/// </summary>
+		public string ReadLine(Encoding encoding)
+		{
+			List<byte> buffer = new List<byte>();
+			if (!ReadLineBytes(buffer))
+			{
+				return null;
+			}
+			current++;
+			return encoding.GetString(buffer.ToArray());
+		}
+		/// <summary>
+		/// Returns what ReadLine would, but restores the position and leaves the line count, so
+		/// the line is not consumed.
+		/// </summary>
+		public string PeekLine()
+		{
+			long start = this.data.Position;
+			List<byte> buffer = new List<byte>();
+			bool found = ReadLineBytes(buffer);
+			this.data.Position = start;
+			return (found ? Encoding.ASCII.GetString(buffer.ToArray()) : null);
+		}
+		/// <summary>
+		/// Reads every line from the current position to the end of the stream. A final line
+		/// without LF is included; a trailing LF does not add an empty line.
+		/// </summary>
+		public List<string> ReadAllLines()
+		{
+			List<string> lines = new List<string>();
+			string line = ReadLine();
+			while (line != null)
+			{
+				lines.Add(line);
+				line = ReadLine();
+			}
+			return lines;
+		}
+		/// <summary>
 		/// Moves past the rest of the current line, its LF included, so the next GetNextLine
-		/// starts at the following line.
+		/// starts at the following line. The line count grows by one unless the stream was
+		/// already at its end.
 		/// </summary>
 		public void SkipLine()
 		{
 			int chr;
+			bool consumed = false;
 			do
 			{
 				chr = this.data.ReadByte();
+				if (chr != -1)
+				{
+					consumed = true;
+				}
 			} while (chr != -1 && chr != 10);
-		}
+			if (consumed)
+			{
+				current++;
+			}
+		}
+		/// <summary>
+		/// Reads up to and including the next LF, appending every byte but CR and LF to buffer.
+		/// Returns false, having read nothing, when the stream is already at its end.
+		/// </summary>
+		private bool ReadLineBytes(List<byte> buffer)
+		{
+			int chr = this.data.ReadByte();
+			if (chr == -1)
+			{
+				return false;
+			}
+			while (chr != -1 && chr != 10)
+			{
+				if (chr != 13)
+				{
+					buffer.Add((byte)chr);
+				}
+				chr = this.data.ReadByte();
+			}
+			return true;
+		}
+		// Lines consumed since construction or the last Reset.
 		ulong current;
 		Common.DataStream data;
 	}
